Every object that an event moves without "instantly" ticked takes the same fixed time to reach its new position, whatever the level needs. A heavy gate and a small platform slide at the same pace. Designers want to set the travel time for each moved object in the inspector. Entries that leave it unset should keep today's timing, so existing scenes do not change.

When an entry in movableObjects is not marked instantly, ActivateEvent builds an AniUtil tween on the target's localPosition. The tween runs from the current localPosition to newPosition, in ANIM_MODE.ONCE mode with the entry's easing. The duration argument is the literal 3f, and the comment above the call says so. The MovableObject struct already lets the designer choose the target, the destination, the easing and whether the move is instant. The timing is the one thing missing. A movableVelocity field also sits in the struct, but nothing in this class reads it, and a velocity is not the same as a duration, so I leave it alone rather than give it a new meaning.

I want a per-entry duration field on MovableObject, shown in the inspector with a tooltip in the same French style as the other tooltips here. The tween call should read it instead of the literal. I could replace 3f with a serialized class-level duration. That would still force one pace on every object in the event, and the complaint is about objects within one event needing different paces. A per-entry field matches how easing is already handled, since easing is also per entry.

The main edge case is existing data and code that never sets the field. Unity serializes a newly added float as 0 in scenes that were saved before it existed. Elsewhere in the program, MovableObject values are built with object initializers that only set some fields, so those leave it at 0 as well. A zero-length tween would make those moves effectively instant and silently change every existing level. So any value of 0 or less falls back to 3f. The same rule also stops a negative number typed by mistake from reaching AniUtil. Instant moves still set localPosition directly, so the new field has no effect on them. The gizmo drawing only uses targetObject positions, so it stays as it is. The comment above the tween claims a duration of 3f, which would become false, so I rewrite it to describe the per-entry value and its fallback.

For examples: an entry with instantly false and duration left at 0 gets 3f today and still gets 3f after the change. An entry with duration set to 1.5 gets 3f today but 1.5 after the change. An entry with duration -2 falls back to 3f. A test should pin down these three cases: that 0 and negative values pass 3f to the tween, and that a positive value is passed through unchanged.

Nothing else needs to change. The struct keeps its existing field names and order, and initializers elsewhere still compile because the new field is optional. The SwitchEvent and TriggerEvent subclasses call ActivateEvent through the base class, so they pick up the behaviour automatically.

@@ -27,6 +27,8 @@
 		public bool instantly;
     	public float movableVelocity;
     	public Ease.EASE_TYPE easing;
+    	[Tooltip("Durée du déplacement.\n" + "0 ou moins : utilise la durée par défaut (3).")]
+    	public float duration;
 	}
 
 	[System.Serializable]
@@ -124,14 +126,16 @@
 			{
 				if(!movableObjects[i].instantly)
 				{
-					// Tweens localPosition from where it is now to newPosition with a duration
-					// argument of 3f, played once with the entry's easing.
+					// Tweens localPosition from where it is now to newPosition with the entry's
+					// duration, played once with the entry's easing. A duration of 0 or less
+					// (unset entries included) falls back to the default duration argument of 3f.
+					float moveDuration = movableObjects[i].duration > 0f ? movableObjects[i].duration : 3f;
 					new AniUtil(
 						movableObjects[i].targetObject.transform,
 						"localPosition", 
 						movableObjects[i].targetObject.transform.localPosition,
 						movableObjects[i].newPosition, 
-						3f, ANIM_MODE.ONCE, 
+						moveDuration, ANIM_MODE.ONCE, 
 						movableObjects[i].easing);
 				}
 				else
